The popup base keeps one list of windows per layer, but nothing maintains those lists as stacks. A window is never removed when it closes, reopening a window with `closePre` false lists it twice, and destroyed windows stay as dead entries. Nothing can ask which window is on top of a layer, close just that one (for a back or escape key), or close every popup properly. `Clear` only drops the lists and leaves the windows in whatever state they were in.

The per-layer lists should hold the windows that are actually up, each listed once, newest last. Callers need a way to find and close the top window of a layer, and to close all windows through the normal close path.

Today `Open` looks up the list for `gameObject.layer`, creates it on first use, and, when `closePre` is true, starts the animated `Close` on every other window that is not already closing or closed. It then clears the list and appends `this`. When `closePre` is false it just appends `this`. Nothing else ever takes an entry out. Neither `Close` path touches the list, and the end of the closing tween in `Update` does not either. The only other thing that empties lists is `Clear`, and it throws away the whole array.

Take a window A that is opened twice with `Open(false)`. The list becomes [A, A]. If A and then B are opened with `Open(false)` and B is closed, the list still reads [A, B] after B's tween has finished. A destroyed window stays in the list and is only skipped by the `ui != null` checks. `HasOpenedUI` still answers correctly, because it filters on state. But the lists cannot answer "what is on top", and on a layer where windows are stacked with `closePre` false they grow for the whole session. That is the gap I want to close, and it is the natural next step for a list the code already calls `uiStack`.

The plan is for the stacks to be true: a window enters its layer's stack when it opens, moves to the top if it is already there, and leaves when its close completes. On top of that I add three static entry points. `GetTopUI(layer)` returns the newest window on a layer that is opening or open. `CloseTopUI(layer)` starts that window's animated close and reports whether there was one, which is what a back key handler needs. `CloseAllUI` takes `immediately` and comes in a per-layer form and an all-layers form. It runs every registered window through its real close path, so `OnClose`, `OnCloseComplete` and the update-check hook all fire. `Clear` stays as it is, because some callers may rely on its "just forget everything" behaviour. I only point its comment at the new alternative.

I considered removing a window from its stack as soon as `Close` starts. I chose close completion instead. While a window is animating out it still exists on screen, and removing it at completion keeps it findable until it is really hidden. `GetTopUI` already ignores it because it uses `IsOpenedUI`, which treats `Closing` as not open. Removal therefore happens in two places: in the immediate branch of `Close`, and in the completion of the closing tween. The immediate branch removes the window before `OnClose` and `OnCloseComplete` run, so `OnCloseComplete` and any override see the stack without it. The order of those two callbacks stays as it is today.

The window also needs to remember which stack it sits in. `gameObject.layer` can change between `Open` and the end of the close, and removing by the current layer would then miss. I add an instance field, initialised to -1 and set to the layer in `Open` right after the `Add`. A private `Unregister` removes `this` from that layer's list, if the list exists, and resets the field to -1. The initialiser matters because a plain `int` field would start at 0, which is a valid layer. If `Open` finds the field set to a different layer than the current one, it unregisters from the old stack first, so a window is never listed on two layers.

Within `Open`, the `closePre` branch keeps its meaning. Windows that are not closing or closed get the animated `Close`, and afterwards only the window being opened remains in the list. Windows that were mid-tween are dropped as before. Their later completion calls `Unregister`, which is a harmless no-op `Remove` that resets their field. The loop now walks a `ToArray` copy. A subclass's `OnClose` is free to close another window immediately, and an immediate close now removes entries from the very list being walked. When `closePre` is false, `Open` removes `this` before appending it, so reopening moves the window to the top instead of duplicating it. In both branches, dead entries are pruned first with `RemoveAll(ui => ui == null)`, relying on Unity's overloaded null test for destroyed components. The lambda converts to `Predicate<CocUIBase>` from the parameter type, so no new import is needed.

For `CloseAllUI` there is a trap with windows that are already `Closing`. Calling `Close(true)` on them would finish the close, but it would also call `OnClose` a second time, and overrides such as a result screen's `OnClose` may not expect that. So I pull the tail of the closing tween into a private `CompleteClose`. It disables the component, sets `Closed`, hides the object, resets the scale to `mBeginScale`, unregisters and calls `OnCloseComplete`. `Update` calls it when the tween reaches 1, which is exactly what it did inline before, plus the unregister. The all-close helper calls it for a `Closing` window when `immediately` is set. For such a window `mBeginScale` is already `Vector3.one`, because `Close` set it, so the scale reset is the same as a natural finish. Opening and opened windows go through `Close(immediately)`. `Unknown` and `Closed` windows are left alone.

`CloseAllUI(layer, …)` also works from a copy, and closes from the top down so the newest window's callbacks run first. The all-layers form loops over `sOpendUIs.Length`, which is 32 in both the static constructor and `Clear`. A shared `GetLayerStack` helper rejects out-of-range layers by returning null, prunes dead entries, and serves the three static methods. `CloseTopUI` uses the animated close, as a user-driven back action should.

Calling the protected `Close` and the private `CompleteClose` through a `CocUIBase` reference from a static member of `CocUIBase` is legal in C#, so the new methods do not widen any access. They are `internal`, like `HasOpenedUI` and `IsOpenedUI`, which fits how the plugin and manager code already reach into this class.

Nothing callers use today changes shape. `Open(bool)`, `Close()`, `Close(bool)`, `IsOpenedUI`, `HasOpenedUI`, `UIState` and the `State` enum keep their signatures, and the guild manager's `case` on `CocUIBase.State.Opening` still compiles. Subclasses that override `Update`, `OnOpen`, `OnClose`, `OnOpenComplete` or `OnCloseComplete` and call base keep working. `HasOpenedUI` answers the same as before, since the entries that now disappear are closed ones it already skipped. One subclass declares its own `Awake` without `override`. That only hides the base method, and I add no new Unity message method that could be hidden the same way, which is another reason to prune lazily rather than add an `OnDestroy`.

Some edge cases need checking. A window closed before it was ever opened, as the leaderboard's `Awake` may do, has the field at -1, so `Unregister` does nothing. After `Clear`, windows still carry their old layer index. Their `Unregister` removes from the fresh list, where they are not present, so it does nothing. Their next `Open` removes and re-adds in the fresh list without harm. A window reopened while still `Closing` either stays on the same layer with the field unchanged, or is moved to the top, and its state switches to `Opening`. That means `Update` never reaches the closing completion for it.

With the new code, opening A twice with `Open(false)` gives [A] instead of [A, A]. Opening A and then B with `Open(false)`, then closing B, leaves [A] once B's tween ends, where today it stays [A, B]. At that point `GetTopUI` returns A, and `CloseTopUI` on that layer starts A's close and returns true. On an empty layer, or a layer index of 40, it returns false.

A test should pin down several things: no duplicate entries after repeated `Open(false)`; removal at tween completion and in the immediate path; and that `OnClose` runs exactly once when `CloseAllUI(true)` meets a window that is already closing. It should also check that `OnCloseComplete` sees the stack without the closing window, that changing the layer between two opens leaves the window only on the new layer, and that `CloseTopUI` skips windows that are closing. The file header, the list and field docs, the `Clear` note and the comment in `Open` that says `Close` never removes entries all need to match the new behaviour.

@@ -1,10 +1,13 @@
 /*
  * Runs popup windows that scale from 1.1 down to 1 when opening and from 1 up to 1.1 when closing.
- * Open records the window in a static list chosen by its GameObject layer, and can first close the
- * other windows on that layer. Close either starts the closing tween or finishes at once. While
- * the component is enabled, Update moves mTweenParam toward 1; on reaching it, Update disables
- * itself and calls OnOpenComplete, or hides the object and calls OnCloseComplete. OnCloseComplete
- * reads the static lists through HasOpenedUI before calling RuntimeTask.CheckUpdateState.
+ * Open records the window in a static per-layer stack chosen by its GameObject layer, moving it to
+ * the top if it is already listed, and can first close the other windows on that layer. Close
+ * either starts the closing tween or finishes at once; a window leaves its stack when its close
+ * completes. While the component is enabled, Update moves mTweenParam toward 1; on reaching it,
+ * Update disables itself and calls OnOpenComplete, or hides the object and calls OnCloseComplete.
+ * OnCloseComplete reads the static lists through HasOpenedUI before calling
+ * RuntimeTask.CheckUpdateState. GetTopUI, CloseTopUI and CloseAllUI find and close the topmost
+ * window of a layer, or every registered window, through the normal close path.
  */
 using System.Collections.Generic;
 using COCLocalization;
@@ -61,10 +64,17 @@
     /// </summary>
     private float mTweenParam;
     /// <summary>
-    /// One list per layer index, with 32 slots for Unity's layers 0..31; Open creates each slot's
-    /// list the first time that layer is used.
+    /// One stack per layer index, with 32 slots for Unity's layers 0..31; Open creates each slot's
+    /// list the first time that layer is used. Each window is listed at most once, the most
+    /// recently opened last, and leaves the list when its close completes.
     /// </summary>
     private static List<CocUIBase>[] sOpendUIs;
+    /// <summary>
+    /// Layer whose stack Open last added this window to, or -1 once it has been removed at close
+    /// completion. Kept so that a later change of gameObject.layer does not strand the window in
+    /// the old stack.
+    /// </summary>
+    private int mLayer = -1;
 
     /// <summary>
     /// 构建
@@ -87,7 +97,7 @@
     public static void Clear()
     {
         // Drops every list without closing any window, so windows keep whatever state they were
-        // in.
+        // in. CloseAllUI runs each window's normal close path instead.
         sOpendUIs = new List<CocUIBase>[32];
     }
 
@@ -104,31 +114,52 @@
     /// <param name="closePre">是否关闭之前已经弹出的窗口</param>
     protected void Open(bool closePre = true)
     {
+        int layer = gameObject.layer;
+        // A window whose layer changed since its last Open leaves the old stack first, so it is
+        // never listed on two layers.
+        if (mLayer >= 0 && mLayer != layer)
+        {
+            Unregister();
+        }
+
         // The layer indexes the array directly, so a window's group is decided by its layer alone.
-        List<CocUIBase> uiStack = sOpendUIs[gameObject.layer];
+        List<CocUIBase> uiStack = sOpendUIs[layer];
         if (uiStack == null)
         {
             uiStack = new List<CocUIBase>();
-            sOpendUIs[gameObject.layer] = uiStack;
-        }
-        else if (closePre)
-        {
-            // Windows that are already closing or closed are skipped; the rest get the animated
-            // Close, not an immediate one.
-            for (int i = 0; i < uiStack.Count; ++i)
+            sOpendUIs[layer] = uiStack;
+        }
+        else
+        {
+            PruneDestroyed(uiStack);
+            if (closePre)
             {
-                CocUIBase ui = uiStack[i];
-                if (ui != null && ui != this && ui.mState != State.Closed && ui.mState != State.Closing)
+                // Windows that are already closing or closed are skipped; the rest get the animated
+                // Close, not an immediate one. The walk uses a copy because a subclass's OnClose may
+                // close another window immediately, which removes it from this list.
+                CocUIBase[] previous = uiStack.ToArray();
+                for (int i = 0; i < previous.Length; ++i)
                 {
-                    ui.Close();
+                    CocUIBase ui = previous[i];
+                    if (ui != null && ui != this && ui.mState != State.Closed && ui.mState != State.Closing)
+                    {
+                        ui.Close();
+                    }
                 }
+                // After this only the window being opened stays in the list. Windows still in their
+                // closing tween are dropped too; their completion then finds nothing to remove.
+                uiStack.Clear();
             }
-            // After this only the window being opened stays in the list; Close itself never
-            // removes entries.
-            uiStack.Clear();
+            else
+            {
+                // Reopening a window that is already listed moves it to the top instead of listing
+                // it twice.
+                uiStack.Remove(this);
+            }
         }
 
         uiStack.Add(this);
+        mLayer = layer;
         gameObject.SetActive(true);
         mFinalScale = Vector3.one;
         // Opening starts 10% larger and shrinks to normal size.
@@ -171,12 +202,16 @@
             mState = State.Closed;
             gameObject.SetActive(false);
             transform.localScale = mBeginScale;
+            // The window leaves its layer's stack before the callbacks run, so they already see it
+            // gone.
+            Unregister();
             OnClose();
             OnCloseComplete();
         }
         else
         {
-            // Closing grows from 1 to 1.1 before the object is hidden.
+            // Closing grows from 1 to 1.1 before the object is hidden; the window stays in its
+            // stack until Update completes the close.
             mFinalScale = mBeginScale * cScale;
             mTweenParam = 0f;
             enabled = true;
@@ -185,9 +220,92 @@
         }
     }
 
+    /// <summary>
+    /// Finishes a close without calling OnClose again: hides the window, resets its scale to
+    /// mBeginScale, removes it from its stack and calls OnCloseComplete.
+    /// </summary>
+    private void CompleteClose()
+    {
+        enabled = false;
+        mState = State.Closed;
+        gameObject.SetActive(false);
+        // Resets the hidden object from 1.1 back to scale 1.
+        transform.localScale = mBeginScale;
+        Unregister();
+        OnCloseComplete();
+    }
+
     internal State UIState
     {
         get { return mState; }
+    }
+
+    /// <summary>
+    /// 获取某层最上面的已打开UI，没有时返回null
+    /// </summary>
+    internal static CocUIBase GetTopUI(int layer)
+    {
+        List<CocUIBase> uiStack = GetLayerStack(layer);
+        if (uiStack == null)
+        {
+            return null;
+        }
+        for (int i = uiStack.Count - 1; i >= 0; --i)
+        {
+            CocUIBase ui = uiStack[i];
+            if (IsOpenedUI(ui))
+            {
+                return ui;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 关闭某层最上面的已打开UI（如返回键），没有可关闭的UI时返回false
+    /// </summary>
+    internal static bool CloseTopUI(int layer)
+    {
+        CocUIBase ui = GetTopUI(layer);
+        if (ui == null)
+        {
+            return false;
+        }
+        ui.Close();
+        return true;
+    }
+
+    /// <summary>
+    /// 关闭某层所有的UI
+    /// </summary>
+    /// <param name="layer">UI所在的层</param>
+    /// <param name="immediately">是否采用立即关闭，关闭效果将消失</param>
+    internal static void CloseAllUI(int layer, bool immediately)
+    {
+        List<CocUIBase> uiStack = GetLayerStack(layer);
+        if (uiStack == null)
+        {
+            return;
+        }
+        // Closed from the top down on a copy, because immediate closes remove windows from the
+        // stack while it is walked.
+        CocUIBase[] uis = uiStack.ToArray();
+        for (int i = uis.Length - 1; i >= 0; --i)
+        {
+            CloseForAll(uis[i], immediately);
+        }
+    }
+
+    /// <summary>
+    /// 关闭所有层的UI
+    /// </summary>
+    /// <param name="immediately">是否采用立即关闭，关闭效果将消失</param>
+    internal static void CloseAllUI(bool immediately)
+    {
+        for (int layer = 0; layer < sOpendUIs.Length; ++layer)
+        {
+            CloseAllUI(layer, immediately);
+        }
     }
 
     /// <summary>
@@ -235,6 +353,74 @@
                 return true;
             default:
                 return false;
+        }
+    }
+
+    /// <summary>
+    /// Removes this window from the stack Open last added it to, if any.
+    /// </summary>
+    private void Unregister()
+    {
+        if (mLayer < 0)
+        {
+            return;
+        }
+        List<CocUIBase> uiStack = sOpendUIs[mLayer];
+        if (uiStack != null)
+        {
+            uiStack.Remove(this);
+        }
+        mLayer = -1;
+    }
+
+    /// <summary>
+    /// Returns the pruned stack of a layer, or null for an unused or out-of-range layer.
+    /// </summary>
+    private static List<CocUIBase> GetLayerStack(int layer)
+    {
+        if (layer < 0 || layer >= sOpendUIs.Length)
+        {
+            return null;
+        }
+        List<CocUIBase> uiStack = sOpendUIs[layer];
+        if (uiStack != null)
+        {
+            PruneDestroyed(uiStack);
+        }
+        return uiStack;
+    }
+
+    /// <summary>
+    /// Drops destroyed windows, which Unity's null test reports as null and which can never
+    /// close themselves out of the stack.
+    /// </summary>
+    private static void PruneDestroyed(List<CocUIBase> uiStack)
+    {
+        uiStack.RemoveAll(ui => ui == null);
+    }
+
+    /// <summary>
+    /// Closes one window for CloseAllUI. A window already closing only has its tween cut short
+    /// when immediately is set, without a second OnClose.
+    /// </summary>
+    private static void CloseForAll(CocUIBase ui, bool immediately)
+    {
+        if (ui == null)
+        {
+            return;
+        }
+        switch (ui.mState)
+        {
+            case State.Opening:
+            case State.Opened:
+                ui.Close(immediately);
+                break;
+            case State.Closing:
+                if (immediately)
+                {
+                    ui.CompleteClose();
+                }
+                break;
         }
     }
 
@@ -303,12 +489,9 @@
                 transform.localScale = Vector3.Lerp(mBeginScale, mFinalScale, mTweenParam);
                 if (mTweenParam >= 1f)
                 {
-                    enabled = false;
-                    mState = State.Closed;
-                    gameObject.SetActive(false);
-                    // Resets the hidden object from 1.1 back to scale 1.
-                    transform.localScale = mBeginScale;
-                    OnCloseComplete();
+                    // Hides the object, resets it to scale 1, leaves the stack and calls
+                    // OnCloseComplete.
+                    CompleteClose();
                 }
                 break;
             }
